The tier filter rows use their on-screen label as the filter key. Bind, FilterIsSelected and GetFilterName each walk down child positions to the TextView and read its text back to learn which tier a checkbox means. So the label wording can never differ from the tier name, and putting anything ahead of the label in its container breaks selection in three places. Make each checkbox know its tier independently of what the row displays, with the label serving display only. Rows must look the same, and selecting tiers must give the same results as today.

The tier string plays two parts in this holder. It is the text set on a TextView created in code, and it is also the key looked up in SelectedFilters and handed to ChangeTierFilter. Sharing one value is fine in itself. The trouble is that the string is not kept anywhere once the row is built, so the only way back to it is through the widget that shows it.

Three methods make that trip. FilterIsSelected and GetFilterName start from the button, go to its Parent, take the first child as the container and the first child of that as the TextView. Bind starts from the whole checkbox view and goes down through the row to the same TextView, and then separately to the button. Each spells out the path by hand, so each is a copy of the same knowledge about the layout.

Nothing gives a wrong result today, because the label is set to the tier string unaltered and is the container's first child. The weakness is that this correctness rests on two conventions held up only by comments: the text must not be changed after creation, and the TextView must sit at index 0. A comment saying never to touch a label is a sign that state lives in the wrong place.

Take a tier named "Gold" that is currently selected. Under the present lines its label reads "Gold", ContainsKey("Gold") is true and the button is marked selected. If someone later wants the label to say "Gold (12)", the lookup becomes ContainsKey("Gold (12)"), which is false, so the checkbox appears clear. GetFilterName also returns "Gold (12)", a value the tier filter has presumably never heard of. With the tier remembered beside the button, both lookups still use "Gold" whatever the label says.

The second case is structural. Suppose an icon is placed in the container ahead of the label. Then ElementAt(0) as TextView yields null for an ImageView, and text.Text throws a NullReferenceException in Bind, FilterIsSelected and GetFilterName alike. Under the new lines none of the three looks inside the container at all, so its contents can be arranged freely.

What I want is an association from the button to its tier, created at the moment both are at hand. The button is the right key because FilterIsSelected and GetFilterName both receive a Button and nothing else. A private dictionary from Button to string, filled while the rows are built, answers both directly. Bind can get the button through GetCheckBox and then ask the same question as everyone else.

I considered putting the tier in the view's Tag, which would avoid a field. The button comes from a shared checkbox layout, though, and the base class may well use Tag for its own purposes; I would have to check that before claiming it. It would also wrap the string in a Java object and need unwrapping on each read. A private dictionary cannot collide with anything and keeps the value a plain string.

Another option is a single helper that finds the TextView, called from all three methods. That removes the duplication but keeps the real fault, since the label text would still be the key. I prefer to cut the dependency, and the duplicated walks then disappear as a consequence.

Timing deserves care. GetCheckBox has to keep working from the view's structure, because the base class probably calls it while creating a checkbox view, before any tier has been recorded. So it stays positional, and I only split it into a named row step with a comment. FilterIsSelected cannot usefully be called that early even now, because the label it reads has not been added to the container yet. Adding the label also leaves the row's own children in place, so fetching the button afterwards is safe.

The dictionary is filled inside the Select lambda, which is a side effect in a lazy query. That is acceptable here because ToArray runs it at once, exactly one time per tier, and the entries exist before the resulting array is assigned to CheckBoxViews. I keep the lambda in place, with its inferred view type, and move only the label styling into its own method. That leaves the lambda short enough to show its three jobs: create the view, show the label, remember the tier.

Button works as a dictionary key because Java-backed objects forward equality and hashing to the Java object, which for a view is identity. The dictionary holds a strong reference to each button, but the holder already keeps the checkbox views that contain them, so the buttons live no longer than before. If two entries in the array carry the same name, they get two buttons and two separate entries, and both rows follow the same selection key, as they do today.

One small difference could slip in with a null entry in the array. Today a null Text leaves the label empty, and reading it back should give an empty string, so the lookup uses an empty key. Storing the null itself would probably make ContainsKey throw. I therefore store an empty string in that case, which keeps the present outcome rather than introducing a new failure.

For everything outside the holder the surface stays as it is. CustomFilterAdapter obtains the holder through TierFilterItemViewHolder.Create(parent), and that call is unaffected. The overridden methods keep their signatures, and CheckFilter still passes the name straight to ChangeTierFilter before invoking the callback; only its comment needs rewording, since the value is no longer taken from the displayed string. The header comment has to change too, because it explains the lookup paths that go away. The label keeps its colour, its pixel-based size, its typeface and its wrap-content parameters.

A test should pin down the separation itself. Build the holder with two tiers such as "Gold" and "Silver", put "Gold" in the selection, call Bind, and check that only the first button is selected. Then change the first label's text, bind again, and expect the same result; the present lines fail that step. A further check is that activating the checkbox whose label was altered still passes "Gold" to the tier filter. These need an Android device or emulator, since the rows are real views.

@@ -2,12 +2,13 @@
  * Builds one checkbox row per tier name in a filter section and keeps each checkbox in step with
  * the shared selection. Initialize runs once per holder, reading a string array from the node's
  * content and creating a styled TextView in code for each tier rather than inflating a label
- * layout. Because that TextView sits directly in the row's container, the paths in Bind,
- * FilterIsSelected and GetFilterName are one level shallower than in the other custom filter
- * holders. The tier string is both the displayed text and the SelectedFilters key, and CheckFilter
- * passes it straight to the tier filter before firing the callback passed to Initialize.
+ * layout. The holder remembers which tier each checkbox button stands for, so Bind,
+ * FilterIsSelected and GetFilterName never read the label back. The remembered tier string is the
+ * SelectedFilters key, and CheckFilter passes it straight to the tier filter before firing the
+ * callback passed to Initialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AndroidX.Core.Content.Resources;
 using Android.Graphics;
@@ -23,6 +24,10 @@
 {
     public class TierFilterItemViewHolder : CheckBoxSelectedFilterItemViewHolder
     {
+        // The tier each checkbox button stands for, filled while the rows are created. This, not
+        // the label text, is the source of the filter key.
+        private readonly Dictionary<Button, string> _tierNames = new Dictionary<Button, string>();
+
         public LinearLayout ContentView { get; }
 
         public TierFilterItemViewHolder(View itemView) : base(itemView)
@@ -56,28 +61,11 @@
                     var view = CreateCheckboxView(Resource.Layout.md_item_checkbox_custom_filter);
                     var container = view.FindViewById<LinearLayout>(Resource.Id.ll_container);
 
-                    // The tier string is shown as-is and later read back as the filter key, so the
-                    // text must not be changed after creation.
-                    var textView = new TextView(ContentView.Context)
-                    {
-                        Id = View.GenerateViewId(),
-                        LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent,
-                            ViewGroup.LayoutParams.WrapContent),
-                        Text = item
-                    };
+                    container.AddView(CreateTierLabel(item));
 
-                    textView.SetTextColor(Color.Black);
-                    // GetDimension already returns pixels, so the Px unit applies the size without
-                    // scaling it a second time.
-                    textView.SetTextSize(Android.Util.ComplexUnitType.Px,
-                        ContentView.Context.Resources.GetDimension(Resource.Dimension.commonTextView));
-                    textView.SetTypeface(
-                        ResourcesCompat.GetFont(ContentView.Context, Resource.Font.arimo_medium),
-                        TypefaceStyle.Normal);
-
-                    // The TextView becomes the container's first child, which is the index the
-                    // lookup methods read.
-                    container.AddView(textView);
+                    // The selection methods receive the button, so the tier is kept under it. A
+                    // null entry counts as an empty name, matching its empty label.
+                    _tierNames.Add(GetCheckBox(view), item ?? string.Empty);
 
                     return view;
                 }).ToArray();
@@ -86,52 +74,64 @@
             }
         }
 
+        // The label is for display only; nothing reads its text back.
+        private TextView CreateTierLabel(string tierName)
+        {
+            var textView = new TextView(ContentView.Context)
+            {
+                Id = View.GenerateViewId(),
+                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent,
+                    ViewGroup.LayoutParams.WrapContent),
+                Text = tierName
+            };
+
+            textView.SetTextColor(Color.Black);
+            // GetDimension already returns pixels, so the Px unit applies the size without
+            // scaling it a second time.
+            textView.SetTextSize(Android.Util.ComplexUnitType.Px,
+                ContentView.Context.Resources.GetDimension(Resource.Dimension.commonTextView));
+            textView.SetTypeface(
+                ResourcesCompat.GetFont(ContentView.Context, Resource.Font.arimo_medium),
+                TypefaceStyle.Normal);
+
+            return textView;
+        }
+
         protected override bool FilterIsSelected(Button checkBox)
         {
-            // checkBox.Parent is the row; its first child is the container, whose first child is
-            // the tier TextView.
-            var parent = (checkBox.Parent as ViewGroup)
-                .Children().ElementAt(0) as ViewGroup;
-            var text = parent.Children().ElementAt(0) as TextView;
-
-            return SelectedFilters.ContainsKey(text.Text);
+            return SelectedFilters.ContainsKey(GetFilterName(checkBox));
         }
 
         public override void Bind()
         {
             foreach (var checkboxView in CheckBoxViews)
             {
-                // Each checkbox view's first child is the row, holding the container at index 0
-                // and the button at index 1, the same button GetCheckBox returns.
-                var row = (checkboxView as ViewGroup).Children().ElementAt(0) as ViewGroup;
-                var parent = row.Children().ElementAt(0) as ViewGroup;
-                var text = parent.Children().ElementAt(0) as TextView;
+                var checkboxButton = GetCheckBox(checkboxView);
 
-                var checkboxButton = row.Children().ElementAt(1) as Button;
-
-                checkboxButton.Selected = SelectedFilters.ContainsKey(text.Text);
+                checkboxButton.Selected = FilterIsSelected(checkboxButton);
             }
         }
 
         protected override string GetFilterName(Button checkBox)
         {
-            var parent = (checkBox.Parent as ViewGroup).Children().ElementAt(0) as ViewGroup;
-            var text = parent.Children().ElementAt(0) as TextView;
-
-            return text.Text;
+            return _tierNames[checkBox];
         }
 
         protected override void CheckFilter(string filterName)
         {
-            // No lookup is needed because the displayed tier string is itself the value the tier
-            // filter takes.
+            // No conversion is needed because the tier name kept for the button is itself the
+            // value the tier filter takes.
             CustomFilterParameters.ChangeTierFilter(filterName);
             OnFiltersStateChanged?.Invoke();
         }
 
         protected override Button GetCheckBox(View checkBoxView)
         {
-            return ((checkBoxView as ViewGroup).Children().ElementAt(0) as ViewGroup).Children().ElementAt(1) as Button;
+            // The view's first child is the row, which holds the label container at index 0 and
+            // the button at index 1. Only this method relies on those positions.
+            var row = (checkBoxView as ViewGroup).Children().ElementAt(0) as ViewGroup;
+
+            return row.Children().ElementAt(1) as Button;
         }
     }
 }
